The viewer settings come from a configuration file that people edit by hand, and the class stores whatever it is given. If the viewer path or working directory has stray spaces, the launch points at a file or folder that does not exist. If the path is blank, it quietly resolves to the source folder itself, which is never the viewer. A negative cache reserve is also kept as it is.

Stored values should be cleaned up in the same way whether they are set in code or loaded from a saved configuration. Padding is dropped, a blank entry counts as unset, and the reserve is never below zero.

Every setter in this configuration class copies its value straight into the backing field and then calls `this.Changed()`. The path setter writes `_path = value;`, the working directory setter writes `_workingDirectory = value;`, and the reserve setter writes `_cacheReserve = value;`. Nothing is checked or reshaped on the way in. The comments describe how the launcher consumes these values: the viewer path is joined to the source folder with Path.Combine and "must be set", and the working directory is "also relative to the source folder" with "null or whitespace" meaning the folder itself.

From what I know of ViewVM, it uses `Path.Combine(sourcePath, Configuration.Path)` as the file name. For the working directory it checks `string.IsNullOrWhiteSpace(Configuration.WorkingDirectory)` and otherwise calls Path.Combine. Path.Combine keeps whitespace exactly as given.

Take a path entry of `"  viewer.exe "` with the source folder `D:\`. The result is `D:\  viewer.exe `, and the launch probably fails with a file-not-found error that does not explain itself. The working directory has the same problem: `" ViewerWork"` becomes a folder name with a leading space. ViewVM already covers the fully blank working directory case, but not padding around a real name.

The blank path case is worse. The comment only warns about null. An empty string does not throw: `Path.Combine("D:\\", "")` gives back `D:\`, so ViewVM would ask the OS to start the source folder itself. That is most likely a shell-open of a directory, or an obscure failure, and never the viewer. A path of only spaces gives `D:\   `, which is just as wrong. In practice, "must be set" today means "must not be null" and nothing more.

The reserve is a plain long, and the setter accepts any value. A negative reserve makes no sense for space kept free on the temp drive. ViewVM probably adds it to the amount of data it is about to copy, so a negative value would make the cache step demand less space than the copy needs.

The fix belongs in this class and not in ViewVM. The configuration object is the single place where these values enter, both from code and from a saved file. Fixing it in ViewVM would leave the stored configuration wrong for every other reader. It would also spread the same trimming over each use site.

The rule I am settling on is simple. For the two folder-relative strings, a value that is null, empty or whitespace is stored as null, and anything else is stored trimmed. For the reserve, anything below zero is stored as zero.

Mapping a blank path to null is deliberate. The comment already promises that an unset path fails at Path.Combine. Now an empty or whitespace path counts as unset too, so it fails with ArgumentNullException instead of launching the folder. Mapping a blank working directory to null changes nothing in what ViewVM does, because its whitespace check already sends both cases to the source folder. It only makes the stored value consistent.

I am leaving Arguments alone. Null already becomes an empty argument string, whitespace-only arguments are harmless, and trimming them could change meaning where a trailing quote is involved. The two booleans have nothing to normalise.

Setters alone are not enough, because the class is marked both `[DataContract]` and `[Serializable]`. DataContractSerializer assigns `[DataMember]` properties through their setters, so it would pick up the new rules. A formatter that honours `[Serializable]` writes the private fields directly and never runs a setter. So I am adding an `[OnDeserialized]` callback that runs the same normalisation over `_path`, `_workingDirectory` and `_cacheReserve`. System.Runtime.Serialization is already imported, and both serializers call that attribute.

For DataContract loading the callback runs a second time on values that are already clean. That is fine, because trimming and clamping give the same result when repeated. The callback does not raise PropertyChanged, since nobody can have subscribed to an object that is still being built. The rules live in two small private static helpers so the setters and the callback cannot drift apart.

Some things stay the same. The setters still call `this.Changed()` after storing the value, so bindings are notified as before, just with the cleaned value. A default-constructed configuration has a null path, as the existing configuration test asserts, and the helpers leave null as null. ViewVM's test passes `"/bin/sh"`, `"ViewerWork"` and an argument string, none of which change under trimming. `"/bin/sh"` is rooted, so Path.Combine still returns it unchanged. The comments on the path and working directory gain a sentence about trimming and blank values, and the reserve gets a comment saying it is never negative.

Tests should cover each rule separately. Setting the path to `"  viewer.exe "` reads back `"viewer.exe"`. Setting it to `""` or `"   "` reads back null. The working directory follows the same rules. Setting the reserve to -5 reads back 0, while 0 and positive values come back unchanged. A DataContractSerializer round trip of XML with padded strings and a negative reserve should give the cleaned values. The existing assertion that a fresh configuration has a null path must keep passing.

@@ -27,7 +27,8 @@
         #region properties
         /// <summary>
         /// Combined with the source folder in ViewVM, so it is relative to that folder. It must be
-        /// set, since Path.Combine throws on null.
+        /// set, since Path.Combine throws on null. Surrounding whitespace is trimmed and a blank
+        /// value is stored as null, so an empty setting fails there instead of naming the folder.
         /// </summary>
         [DataMember]
         public string Path
@@ -35,13 +36,14 @@
             get => _path;
             set
             {
-                _path = value;
+                _path = NormalizeRelativePath(value);
                 this.Changed();
             }
         }
 
         /// <summary>
         /// Also relative to the source folder. Null or whitespace means the source folder itself.
+        /// Surrounding whitespace is trimmed and a blank value is stored as null.
         /// </summary>
         [DataMember]
         public string WorkingDirectory
@@ -49,7 +51,7 @@
             get => _workingDirectory;
             set
             {
-                _workingDirectory = value;
+                _workingDirectory = NormalizeRelativePath(value);
                 this.Changed();
             }
         }
@@ -93,13 +95,17 @@
             }
         }
 
+        /// <summary>
+        /// Space kept free when copying data to a temp folder. It is never negative: values below
+        /// zero are stored as zero.
+        /// </summary>
         [DataMember]
         public long CacheReserve
         {
             get => _cacheReserve;
             set
             {
-                _cacheReserve = value;
+                _cacheReserve = NormalizeCacheReserve(value);
                 this.Changed();
             }
         }
@@ -126,6 +132,41 @@
         {
             PropertyChanged?.Invoke(sender, args);
         }
+
+        /// <summary>
+        /// Applies the same rules as the setters to values that were written straight into the
+        /// fields, which happens when the configuration is read back with a formatter that
+        /// honours Serializable instead of the data contract.
+        /// </summary>
+        [OnDeserialized]
+        private void OnDeserialized(StreamingContext context)
+        {
+            _path = NormalizeRelativePath(_path);
+            _workingDirectory = NormalizeRelativePath(_workingDirectory);
+            _cacheReserve = NormalizeCacheReserve(_cacheReserve);
+        }
+
+        /// <summary>
+        /// Trims a setting that is combined with the source folder, and maps a blank value to
+        /// null so that it counts as unset.
+        /// </summary>
+        private static string NormalizeRelativePath(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return null;
+            }
+
+            return value.Trim();
+        }
+
+        /// <summary>
+        /// A reserve below zero makes no sense, so it is treated as no reserve at all.
+        /// </summary>
+        private static long NormalizeCacheReserve(long value)
+        {
+            return value < 0 ? 0 : value;
+        }
         #endregion methods
     }
 }
